A component whose class derives from one of the known wizard controls, such as a specialised check box, currently exports with no control type, because only the listed classes themselves are recognised. Such components should export with the control type of the nearest known class they derive from, so that specialising a control does not lose its kind. Listed and wholly unrelated classes must export as they do now.

GetControlType asks _controlTypeMapper whether it contains the exact type it is given. If it does, the mapped value comes back; if not, the answer is WizardControlTypes.None, the same as for a null type. The comment on the mapper says so openly: a subclass of a listed class counts as unlisted. That is awkward, because a class derived from a check box is still a check box to whoever fills in the wizard, yet the exported configuration no longer says so. Nothing signals the loss either, since None is also the ordinary result for a type that has no mapping.

The smallest remedy that covers every future specialisation is to let the lookup continue up the inheritance chain. I start at the type itself and follow BaseType until a mapped class turns up or the chain ends. The obvious alternative is to list each new subclass in the dictionary, but that repeats knowledge the class hierarchy already holds and fails silently whenever someone forgets. Looping over the dictionary with IsAssignableFrom would also find a match, but if two listed classes were related, the result would depend on enumeration order. Walking upwards always picks the nearest one.

Take a class derived directly from the mapped check box class, with no entry of its own. At present ContainsKey is false for it and the method returns None. With the walk, the first lookup misses, the second one tries the base class and finds it, and the result is CheckBox. For the mapped check box class itself, the first lookup succeeds before any base class is considered, so it gives CheckBox both before and after. A class with no mapped ancestor runs up through object, whose BaseType is null, and still ends at None. A null type never enters the loop and also gives None, so the separate guard is no longer needed.

The visible consequence is that existing derived components, if the program has any, change from None to a real control type in the exported configuration. That is the purpose, but it is worth checking whether any container-like component happens to derive from a listed input control, since it would now be exported as that control. If one ever needs a different kind, giving it its own entry in the mapper is enough, because the exact type is always tried first. The mapper's comment has to change too, as its statement about subclasses becomes false.

A test should convert a step holding a component derived from a listed class and check that the resulting component carries the parent's control type. It should also cover a class two levels below a listed one, a listed class whose own mapping must win over anything it inherits, and an unrelated class that stays None. The method is private, so these checks probably go through Convert.

@@ -44,9 +44,11 @@
 	    private uint _currentPositionIndex;
 
 	    /// <summary>
-	    /// Lookup is by exact runtime type, so a component class that is not listed, including a
-	    /// subclass of a listed one, maps to WizardControlTypes.None; several text box kinds share
-	    /// Text and both check box kinds share CheckBox.
+	    /// Lookup starts at the runtime type and continues through its base classes, so a subclass
+	    /// of a listed component takes the control type of its nearest listed ancestor unless it
+	    /// has an entry of its own. A class without any listed ancestor maps to
+	    /// WizardControlTypes.None; several text box kinds share Text and both check box kinds
+	    /// share CheckBox.
 	    /// </summary>
 	    private readonly Dictionary<Type, WizardControlTypes> _controlTypeMapper = new Dictionary
 	    <Type, WizardControlTypes>
@@ -357,22 +359,25 @@
 	    }
 
         /// <summary>
-        /// This function is used to get the wizard control type
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// This function is used to get the wizard control type of a component class or, if the
+        /// class is not mapped itself, of its nearest mapped base class
+        /// </summary>
+        /// <param name="type">The runtime type of the component</param>
+        /// <returns>The mapped control type, or None when neither the type nor a base class is mapped</returns>
 	    private WizardControlTypes GetControlType(Type type)
 	    {
-	        if (type == null)
-	        {
-	            return WizardControlTypes.None;
-	        }
-
-	        // A type that is not mapped falls through to None, the same result as a null type.
-	        if (_controlTypeMapper.ContainsKey(type))
-	        {
-	            return _controlTypeMapper[type];
-	        }
+	        // The exact type is tried first, so an entry of its own always wins over an inherited
+	        // one.
+	        for (var current = type; current != null; current = current.BaseType)
+	        {
+	            WizardControlTypes controlType;
+	            if (_controlTypeMapper.TryGetValue(current, out controlType))
+	            {
+	                return controlType;
+	            }
+	        }
+
+	        // Reached for a null type as well as for a type without any mapped ancestor.
 	        return WizardControlTypes.None;
 	    }
 
